The host test claims the broker refuses strangers and stays up, but it only ever sends one unattested client. Any later refusal report is thrown away, so a host that stops listening after its first refusal would still pass. The test should send a second stranger on the same pipe and confirm that each one is refused and reported on its own, while the host keeps running.

Right now the host test connects a single plain NamedPipeClientStream to the broker's named pipe. It then waits on a TaskCompletionSource<Exception> called fault, which the host's error callback fills through `fault.TrySetResult(error)`. After the client is disposed, the test asserts that `run.IsCompleted` is false. That proves the host did not crash on one refusal. It does not prove the host can still serve the pipe. A TaskCompletionSource completes only once, so a second refusal would make TrySetResult return false and be lost. The test therefore has no way to see a second client being handled at all.

The behaviour I want to pin down is that one refusal leaves the pipe listening. That means the host probably opens a fresh server instance and reports the next refusal as well. The most direct check is two strangers in a row, each connecting and each producing its own PeerRefusedException. I need a fault sink that can hold more than one report. I could chain two TaskCompletionSources and switch between them in the callback, but that needs a statement lambda. I do not know whether the callback parameter is an Action<Exception> or something that expects the bool that TrySetResult returns. An unbounded Channel<Exception> from System.Threading.Channels avoids that question. `faults.Writer.TryWrite(error)` is still an expression lambda that returns bool, the same shape as today, and the reader hands out the reports in order. It needs one new import.

The stranger block becomes a loop over two attempts. Each attempt runs `using var stranger`, so the client is disposed at the end of its iteration, before the next one connects. Each attempt reads one fault with `faults.Reader.ReadAsync(...).AsTask().WaitAsync(Patience)`. ValueTask has no WaitAsync, so AsTask is required. The `Assert.False(run.IsCompleted)` check and the browser shutdown after it stay as they are. Revocation is still observed through `revoked` and shutdown through `run`. Only the fault path changes, so the file's header comment, which says refusal is observed through TaskCompletionSource callbacks, needs a matching correction.

Here is one edge case. If the host reported some other fault before the first refusal, the first read would see it and fail on IsType. That is how the current test already behaves with the first TrySetResult, so nothing is loosened. I am deliberately not asserting that the channel is empty afterwards. A late extra report, such as the host noticing the disconnect, would make that check racy rather than meaningful.

Take two strangers as an example. Under the present lines, the first connection completes fault.Task with a PeerRefusedException, and the second would just be dropped by TrySetResult. Under the new lines, the first ReadAsync yields the first PeerRefusedException and the second ReadAsync yields the second. If the host stopped accepting after its first refusal, the second ConnectAsync or the second read would time out after the 60-second Patience and fail the test.

@@ -3,13 +3,14 @@
  * drives an OwnerBridgeProcess directly. A callback plays the browser and answers each forwarded
  * call through that same worker, and the test checks one normal answer and one refused uncertain
  * credential use. The second test runs the whole WindowsBrokerHost, with an anonymous pipe for the
- * browser and a named pipe for agents, and observes revocation, refusal and shutdown through
- * TaskCompletionSource callbacks.
+ * browser and a named pipe for agents, and observes revocation and shutdown through
+ * TaskCompletionSource callbacks and each refused stranger through a channel of faults.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 
 namespace DalteTro.NativePeerIdentity.Tests;
 
@@ -63,22 +64,27 @@
         var pipeName = "DalteTro.Test." + Guid.NewGuid().ToString("N");
         using var browser = new AnonymousPipeServerStream(PipeDirection.Out);
         using var browserInput = new AnonymousPipeClientStream(PipeDirection.In, browser.ClientSafePipeHandle);
-        var fault = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Every reported fault is kept in order, so more than one refusal can be observed.
+        var faults = Channel.CreateUnbounded<Exception>();
         var revoked = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The revocation list names the agent only until revoked completes, so the host sees it
         // listed once and then an empty list.
         var run = WindowsBrokerHost.RunAsync(bundle, "node.exe", "src/isolated-owner-worker.mjs",
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { [PackageSid] = ShieldHostEntry.AgentId },
-            pipeName, TestFiles.Private(), browserInput, Stream.Null, error => fault.TrySetResult(error),
+            pipeName, TestFiles.Private(), browserInput, Stream.Null, error => faults.Writer.TryWrite(error),
             TestContext.Current.CancellationToken, 35000, _ => true,
             () => revoked.Task.IsCompleted ? [] : [ShieldHostEntry.AgentId], id => revoked.TrySetResult(id), 50);
         Assert.Equal(ShieldHostEntry.AgentId, await revoked.Task.WaitAsync(Patience));
-        using (var stranger = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
+        // Two strangers in a row: the first refusal must leave the pipe listening, and each
+        // connection is refused and reported on its own.
+        for (var attempt = 0; attempt < 2; attempt++)
         {
+            using var stranger = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
             await stranger.ConnectAsync(TestContext.Current.CancellationToken).WaitAsync(Patience);
             // A plain named-pipe client has no attested package identity, so the host reports
             // PeerRefusedException through the fault callback instead of stopping.
-            Assert.IsType<PeerRefusedException>(await fault.Task.WaitAsync(Patience));
+            var refusal = await faults.Reader.ReadAsync(TestContext.Current.CancellationToken).AsTask().WaitAsync(Patience);
+            Assert.IsType<PeerRefusedException>(refusal);
         }
         Assert.False(run.IsCompleted);
         // Closing the browser's write end ends the host's input, which is what lets run complete.
